SaveLevelProgress creates a lot of short-lived strings: every pack name, digit and separator recopies all the progress text gathered so far. Building the save text should cost far less garbage and copying, while the resulting text stays exactly the same, since it is compared with stored progress.

SaveLevelProgress keeps its output in a plain string and extends it with += for each pack name, each result and each closing bar. Strings are immutable, so every one of those steps allocates a new string and copies everything written before it. The cost therefore grows with the text already built, and the later packs pay the most. The inner loop also formats the pack number again for every level, although it only changes with the outer loop. The iCloud manager calls this method for new data, for an equality check against the stored level field and again inside a log message, so the waste is repeated.

I want to gather the text in a StringBuilder and convert it once at the end, and to form the pack part of the key once per pack. Joining each pack in its own string first would shorten the copies but still allocate one per digit. Keeping the finished text between calls would need invalidation whenever a result changes, which is a much larger risk than this method warrants. The key strings, the enum names and the PlayerPrefsWrapper reads remain, because the output depends on them.

Take RUNNER with results 3, 2, 0. Today the text goes from "version 1.0|" to "version 1.0|RUNNER:", then gains "3", "2", "0" and the bar, with a full copy at each step, and the pack number is formatted three times. With the builder the same pieces are appended in the same order, giving "version 1.0|RUNNER:320|" at that point, and the pack number is formatted once. A pack whose first result is 0 still gives "RUNNER:0|", because the digit is appended before the check that leaves the loop.

The text must match character for character, or the equality check would report a difference that does not exist. Appending an int formats it as its ToString does, and the keys keep the pack number, slash and level. A test should pin the complete string for an untouched player, for a pack that stops partway and for a pack with every level completed, where the loop ends without the break. The method still returns a string, so callers need no change.

@@ -5,6 +5,7 @@
  * parses only version 1.0 strings.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public static class LevelPack_iCloud {
@@ -18,23 +19,26 @@
     // Public methods:
 
     public static string SaveLevelProgress() {
-        string data = LEVELS_VERSION + BLOCK_SEPARATOR; // добавляем версию сохранения.
+        StringBuilder data = new StringBuilder();
+        data.Append(LEVELS_VERSION).Append(BLOCK_SEPARATOR); // добавляем версию сохранения.
         for (Constants.LevelPack pack = Constants.LevelPack.RUNNER;
                 pack <= Constants.LevelPack.BULLMAN; pack++) {
-            data += pack.ToString() + INFO_SEPARATOR; // Пишем название пака + разделитель
+            data.Append(pack.ToString()).Append(INFO_SEPARATOR); // Пишем название пака + разделитель
+            // The pack part of the key is the same for every level, so it is built once per pack.
+            string keyPrefix = ((int)pack).ToString() + '/';
             for (int level = 0; level < LEVELS_COUNT_VERSION_1_0; level++) {
                 // Keys are the pack number, a slash and the level. Results are written until the
                 // first one below 1, which is still written; for example, results 3, 2, 0 write
                 // "320" and skip the rest of the pack.
-                int result = PlayerPrefsWrapper.GetInt(((int)pack).ToString() + '/' + level, 0);
-                data += result.ToString();
+                int result = PlayerPrefsWrapper.GetInt(keyPrefix + level, 0);
+                data.Append(result);
                 if (result < 1) {
                     break;
                 }
             }
-            data += BLOCK_SEPARATOR;
+            data.Append(BLOCK_SEPARATOR);
         }
-        return data;
+        return data.ToString();
     }
 
     public static void LoadLevelProgress(string levelsInfo) {
